The folder dialog only accepts a folder that already exists. A user who types the path of a new send or receive folder has to leave the program and create it first. The dialog should offer to create a missing folder when OK is pressed.

Right now `btnOK_Click` checks `Directory.Exists(Diretorio)`. If the folder is missing, it shows "Informe um diretório existente." and keeps the dialog open. That is a sensible check, because callers use `Diretorio` as the send or receive folder for a recipient. But it leaves the user stuck when they want a folder that is not there yet. The folder browser can create folders, but typing a path in `txtDiretorio` is quicker, and that route has no way to create one.

I want a confirmation step, not silent creation. Creating folders without asking would turn a typo into a stray directory. So when the folder is missing, a Yes/No question names the path. Only Yes calls `Directory.CreateDirectory`. No keeps the dialog open, as it does today. I put this logic in a small private helper placed before the click handlers. It returns whether the folder now exists, so `btnOK_Click` stays short and keeps its current shape: it either returns early or sets `DialogResult.OK` and closes.

The original warning stays for input that cannot sensibly be created. An empty text, or a path that is not rooted, still shows "Informe um diretório existente." with the same caption and icon. That way a relative name is never created against whatever the current directory happens to be. `Path.IsPathRooted("")` is false, so the empty case falls under the same check. Invalid characters or a lack of permissions cause an exception. I catch it and show it as an error message, so the dialog stays open instead of crashing. `Path` comes from `System.IO`, which the file already imports. A test should check that an existing folder still closes the dialog with OK without any question being asked. The test class that drives this form may need to answer the new message box for missing paths; that still has to be checked.

For example, "D:\Comunica\Envio" does not exist. Today that gives the warning and no way forward. With the new helper it asks whether to create the folder; after Yes the folder exists and the dialog returns OK. The input "envio" (relative and missing) and the empty string both still show only the original warning.

@@ -46,6 +46,27 @@
             set { txtDiretorio.Text = value; }
         }
 
+        private bool CriarDiretorio(string caminho)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(caminho))
+                {
+                    MessageBox.Show("Informe um diretório existente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (MessageBox.Show("O diretório \"" + caminho + "\" não existe. Deseja criá-lo?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                Directory.CreateDirectory(caminho);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível criar o diretório: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void btnProcurar_Click(object sender, EventArgs e)
         {
             folderBrowserDialog1.SelectedPath = txtDiretorio.Text;
@@ -55,11 +76,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(Diretorio))
-            {
-                MessageBox.Show("Informe um diretório existente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!Directory.Exists(Diretorio) && !CriarDiretorio(Diretorio))
                 return;
-            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
